The Cancel Submission button appears during an upload but does nothing, and the page is frozen until the server answers, still reading "Preparing to submit your file." Users sending a large file should see that it is being transmitted and for how long, and be able to cancel. A cancelled submission must be withdrawn from the server and reported as cancelled, with Previous available again; if it cannot be withdrawn, the user is told why and the filing counts as sent. Leaving the page mid-transmission must be refused. Each new attempt starts with a fresh display. Performing the page action must still return only once the outcome is known.

The cancel feature on this page is half built. The button is captioned "Cancel Submission" and SubmitFile makes it visible just before the upload, but its setup ends with Visible set to false and never attaches bCancel_Click. A click therefore has no effect at all. The handler itself is written out in full, with a server call and two different refusal messages, and none of it runs.

Attaching the handler is not enough. UploadSubmission is called directly on the UI thread, so no click can be processed while it runs. The single Application.DoEvents before it lets the button paint, and after that the window is dead until the call returns. On success the button is hidden again a few statements later, so the period in which it looks usable is exactly the period in which it cannot be used.

There is a second obstacle in the order of things. The handler passes ws.FilingInfo.EFileID to CancelSubsmission, but that id is the return value of UploadSubmission. During the upload there is no id for this attempt, and on a second attempt the property could still hold the one from the first. A handler that called the server immediately would send either nothing useful or the wrong id.

So the click should only record a wish, and SubmitFile should act on it once the id is known. bCancel_Click disables the button, sets cancelRequested and refreshes the status text. After the upload has returned and been accepted, SubmitFile looks at the flag and sends the cancel request with the id it has just received. That keeps one request per attempt and always names the right submission.

For the page to hear the click, the upload has to leave the UI thread. The obvious alternative is a fully asynchronous design in which the page action starts the upload and returns at once. I reject that because WizPerformPageAction is synchronous today: callers set up the page, perform the action and then go on, in one case to a second page straight afterwards. They are entitled to find the outcome settled when the call returns.

RunWhileResponsive keeps that contract. It starts a thread for the web call and loops on Join with a 50 millisecond limit, calling Application.DoEvents between waits. It needs no window handle and no synchronization context, which a BackgroundWorker would rely on to deliver its completion to the right thread. The cost is that a click may wait up to about 50 milliseconds, which nobody will notice. I spell out System.Threading.Thread in full, since importing that namespace would make the page's plain Timer ambiguous with the Windows Forms one.

Exceptions need care, because an unhandled one on the worker would take the process down, and the existing catch for System.Net.WebException must still match. The worker stores whatever was thrown, and the UI thread logs it and throws the same object again. Its type is unchanged, so a time-out still becomes the same UserFriendlyException. Rethrowing resets the stack trace, which is why the log call comes first. The theme's company and support names are read before the thread starts, so the worker handles only the values of the call itself.

Take an upload that lasts 65 seconds, with a click on the cancel button at second 20. At present the label reads "Preparing to submit your file." for the whole time, the click is lost, and the page ends on "File Transmitted". With the new lines the label says the file is being transmitted and counts up, switches at 0:20 to saying that the cancel request will be sent when the upload has finished, and reaches about 1:05. The request then goes out, and if the server agrees the page ends on "Your transmission has been cancelled."

If the server refuses, the file is submitted whether the user likes it or not. The page shows the existing wording about the file being actively transmitted and then continues to the completed panel. If the cancel call itself throws, I treat it the same way but give a different reason, namely that the server did not confirm the request. It must not fall into the failure branch: "Submission failed" would be false for a file that was accepted, and would invite the user to send it twice.

Two more orderings matter. A click can arrive during the DoEvents before the upload, and in that case SubmitFile returns without sending anything, because nothing exists on the server to withdraw. A click can also precede a rejected file, where returnError is not empty. That still raises the "not accepted" message as today, since a refused file leaves nothing to cancel.

Pumping messages opens the page to re-entry that a frozen window ruled out. The user could try to leave halfway, and WizLeavingPage would ask about a file not yet transmitted and then let them go while it is in flight. A transmitting flag, set at the start of bTransmit_Click and cleared in its finally block, makes WizLeavingPage refuse with an explanation and makes a second transmit call return at once. Whether closing the whole window also goes through WizLeavingPage still has to be checked.

Cancelling makes a second attempt likely, so leftovers from the first have to go. Today the decline branch hides picTransmit and the start of an attempt only sets Enabled, so the picture would stay hidden. The button, once disabled, would also stay disabled. The start of bTransmit_Click now resets both, along with the two cancel flags. The cancelled outcome re-enables Previous, because SubmitFile disabled it before the upload; the decline by the repeat check happens earlier and keeps its present text and behaviour.

The clock uses the statusTimer field with a one second interval and a Stopwatch, so a change to the system time does not distort it. Its ticks arrive through the same DoEvents loop. The timer has to stop before any message box opens, as a modal box pumps messages too and the next tick would overwrite "Submission failed". A finally on the upload does that and hides the button on every path, where the present code hides it only after success and leaves it standing after a failure.

Tests should pin down that WizPerformPageAction returns only after the upload has completed, that a WebException from the worker still ends as the time-out message, and that a cancel during the upload sends exactly one request carrying the id just returned. The accepted, refused and throwing cancel cases each deserve one, checking the completed panel and the label text. A further test should cancel once and transmit again on the same page, expecting an enabled button and a visible picture while the second upload runs.

@@ -3,9 +3,11 @@
  * action runs the transmit handler, which resets the panels and calls SubmitFile. SubmitFile
  * builds an EFileInfo from the wizard state and picks a test or real send. For a real send it
  * first runs the deadline and repeat/past-due check, then compresses the output file and uploads
- * it through PeldaRel. Failures come back as exceptions that the handler turns into messages and a
- * re-enabled Previous button. Success reveals the completed panel and enables Finish. WizSetupPage
- * must run before the other members, since it stores the wizard state they all read.
+ * it through PeldaRel on a worker thread while the page keeps handling window messages. A cancel
+ * asked for meanwhile goes to the server once the upload has returned its id. Failures come back as
+ * exceptions that the handler turns into messages and a re-enabled Previous button. Success reveals
+ * the completed panel and enables Finish. WizSetupPage must run before the other members, since it
+ * stores the wizard state they read.
  */
 namespace Syvetix.Submitter.CommonPages
 {
@@ -27,14 +29,28 @@
 		private const string VendorKey = "VENDOR_KEY_PLACEHOLDER";
 
 		/// <summary>
-		/// Cast from State in WizSetupPage and null until then; SubmitFile, WizLeavingPage and
-		/// bCancel_Click all read filing and registration data through it.
+		/// Cast from State in WizSetupPage and null until then; SubmitFile and WizLeavingPage read
+		/// filing and registration data through it.
 		/// </summary>
 		private SubmitterWizardState ws;
 		/// <summary>
-		/// Set to true only when the server accepts a cancel request in bCancel_Click.
+		/// True from the start of a transmit attempt until its outcome is known. The page cannot be
+		/// left and no second attempt can start meanwhile.
+		/// </summary>
+		private bool transmitting;
+		/// <summary>
+		/// Set by bCancel_Click and acted on by SubmitFile.
+		/// </summary>
+		private bool cancelRequested;
+		/// <summary>
+		/// Set to true when the current attempt was cancelled, either before anything was sent or
+		/// because the server accepted the cancel request.
 		/// </summary>
 		private bool submissionCancelled;
+		/// <summary>
+		/// Measures the running upload for the status text.
+		/// </summary>
+		private System.Diagnostics.Stopwatch uploadClock = new System.Diagnostics.Stopwatch();
 
 		private System.Windows.Forms.Button bCancel;
 		private System.Windows.Forms.Panel panTransmit;
@@ -55,6 +71,8 @@
 		public GenericSubmit()
 		{
 			InitializeComponent();
+			this.statusTimer.Interval = 1000;
+			this.statusTimer.Tick += new System.EventHandler(this.statusTimer_Tick);
 			
 		}
 
@@ -75,6 +93,14 @@
 
 		public override bool WizLeavingPage(NavigationDirection nd)
 		{
+			// Window messages are handled during the web calls, so the user can try to leave while
+			// the file is on its way.
+			if(transmitting)
+			{
+				GSUtils.VisualUtils.ShowInfo("Your efile is still being transmitted.  Please wait until it has finished.",
+					"Transmission in Progress");
+				return false;
+			}
 			// The completed panel is made visible only at the end of a successful SubmitFile, so
 			// its visibility marks whether the upload finished.
 			if(!panCompleted.Visible)
@@ -106,13 +132,23 @@
 		}
 
 		/// <summary>
-		/// A false result from SubmitFile means the repeat/past-due check declined. A
-		/// UserFriendlyException has its own message shown as is, and any other exception gets a
-		/// generic message naming the theme's support contact. Both failure branches re-enable
-		/// Previous because SubmitFile disables it before uploading.
+		/// A false result from SubmitFile means the repeat/past-due check declined or the user
+		/// cancelled. A UserFriendlyException has its own message shown as is, and any other
+		/// exception gets a generic message naming the theme's support contact. The cancelled case
+		/// and both failure branches re-enable Previous because SubmitFile disables it before
+		/// uploading.
 		/// </summary>
 		private void bTransmit_Click(object sender, System.EventArgs e)
 		{
+			if(transmitting)
+				return;
+
+			// An earlier attempt may have left the button disabled and the picture hidden.
+			transmitting = true;
+			cancelRequested = false;
+			submissionCancelled = false;
+			this.bCancel.Enabled = true;
+			this.picTransmit.Visible = true;
 			this.panCompleted.Visible = false;
 			this.panTransmit.Visible = true;
 			this.labTrans.Text = "Preparing to submit your file.";
@@ -122,7 +158,9 @@
 			{
 				if(!SubmitFile())
 				{
-					this.labTrans.Text = "Submission cancelled.";
+					this.labTrans.Text = submissionCancelled ? "Your transmission has been cancelled." : "Submission cancelled.";
+					if(submissionCancelled)
+						this.WizButtonsEnablePrev();
 					this.picTransmit.Visible = false;
 				}
 			}
@@ -146,15 +184,17 @@
 			}
 			finally
 			{
-				// Runs on success, decline and failure alike, so the cursor is reset on every
-				// path.
+				// Runs on success, decline and failure alike, so the page can be left again and the
+				// cursor is reset on every path.
+				transmitting = false;
 				this.Cursor = Cursors.Default;
 			}
 		}
 
 		/// <summary>
-		/// Returns false only when CheckRepeatAndPastDue rejects the filing, returns true after an
-		/// accepted upload, and otherwise throws.
+		/// Returns false when CheckRepeatAndPastDue rejects the filing or the user's cancel took
+		/// effect (submissionCancelled tells them apart), returns true after an accepted upload that
+		/// stands, and otherwise throws.
 		/// </summary>
 		private bool SubmitFile()
 		{
@@ -203,10 +243,14 @@
 
 			try
 			{
-				// Shows the cancel button and disables Previous before the blocking web call;
-				// DoEvents lets those changes paint first.
+				// Shows the cancel button and the running clock and disables Previous before the
+				// web call; DoEvents lets those changes paint first.
 				bCancel.Visible = true;
 				WizButtonsDisablePrev();
+				uploadClock.Reset();
+				uploadClock.Start();
+				ShowUploadStatus();
+				statusTimer.Start();
 				Application.DoEvents();
 				string returnError = string.Empty;
 				// Each field is logged with "NULL" for null values, while the return file is
@@ -226,24 +270,42 @@
 				SubmissionDebugLogStatement += string.Format("ThemeSupportName({0})\r\n", GeneralProperties.GlobalThemeInfo.SupportName == null ? "NULL" : GeneralProperties.GlobalThemeInfo.SupportName);
                 GSUtils.Logger.WriteToLog(SubmissionDebugLogStatement);
 
+				// Cancelled before anything was sent, so the server has nothing to drop.
+				if(cancelRequested)
+				{
+					submissionCancelled = true;
+					return false;
+				}
+
+				// Read here so the worker thread handles only the values of the call itself.
+				string themeCompany = GeneralProperties.GlobalThemeInfo.CompanyName;
+				string themeSupport = GeneralProperties.GlobalThemeInfo.SupportName;
+				string submissionId = null;
+
 				// SubType is sent with " NEWAUTO" appended, while efi.SubType itself stays
-				// unchanged. The returned id is stored as a string on both efi and FilingInfo,
-				// where bCancel_Click later reads it.
-				ws.FilingInfo.EFileID = efi.EFileID = server.UploadSubmission(
-					VendorKey, 
-					efi.SendTest, 
-					efi.CompanyID,
-					efi.CompanyName, 
-					efi.ReportingPeriod,
-					efi.TaxType,
-                    (efi.SubType + " NEWAUTO"), 
-					efi.ContactName, 
-					efi.ContactEmail, 
-					efi.ContactPhone, 
-					efi.ReturnFile, 
-					GeneralProperties.GlobalThemeInfo.CompanyName,
-					GeneralProperties.GlobalThemeInfo.SupportName, 
-					out returnError).ToString();
+				// unchanged.
+				RunWhileResponsive(delegate()
+				{
+					submissionId = server.UploadSubmission(
+						VendorKey,
+						efi.SendTest,
+						efi.CompanyID,
+						efi.CompanyName,
+						efi.ReportingPeriod,
+						efi.TaxType,
+						(efi.SubType + " NEWAUTO"),
+						efi.ContactName,
+						efi.ContactEmail,
+						efi.ContactPhone,
+						efi.ReturnFile,
+						themeCompany,
+						themeSupport,
+						out returnError).ToString();
+				});
+
+				// The id is stored as a string on both efi and FilingInfo. A cancel request needs
+				// it, so none can be sent before this point.
+				ws.FilingInfo.EFileID = efi.EFileID = submissionId;
 
                 GSUtils.Logger.WriteToLog("EFileID: " + (efi.EFileID == null ? "NULL" : efi.EFileID));
 
@@ -266,6 +328,41 @@
 			{
 				GSUtils.Logger.WriteToLog("Error while transmitting file",x);
 				throw x;
+			}
+			finally
+			{
+				// Stopped before any message box opens, or the next tick would overwrite the
+				// outcome in the label.
+				statusTimer.Stop();
+				uploadClock.Stop();
+				bCancel.Visible = false;
+			}
+
+			// A cancel asked for during the upload is sent now that the id is known.
+			if(cancelRequested)
+			{
+				this.labTrans.Text = "Cancelling your submission.";
+				string refusal = "it is actively being transmitted";
+				try
+				{
+					RunWhileResponsive(delegate()
+					{
+						submissionCancelled = server.CancelSubsmission(VendorKey, efi.EFileID);
+					});
+				}
+				catch(Exception)
+				{
+					// Already logged. The file itself was accepted, so this is no failed
+					// submission.
+					refusal = "the server did not confirm the request";
+				}
+				if(submissionCancelled)
+				{
+					GSUtils.Logger.WriteToLog("User cancelled the submission.");
+					return false;
+				}
+				GSUtils.VisualUtils.ShowInfo("Your electronic submission could not be cancelled because " + refusal + ".",
+					ws.FilingInfo.TaxType + " could not be Cancelled.");
 			}
 			GSUtils.Logger.WriteToLog("Setting transmission labels");
 			//set the GUI
@@ -276,7 +373,6 @@
 			WizButtonsEnableFinish();
 			WizButtonsEnablePrev();
 			GSUtils.Logger.WriteToLog("User has submitted to Syvetix.");
-			bCancel.Visible = false;
 			return true;
 		}
 
@@ -286,34 +382,63 @@
 		}
 
 		/// <summary>
-		/// Disables the button first so a single click sends one cancel request for the stored
-		/// EFileID. When the server refuses, the message depends on whether the completed panel is
-		/// already showing.
+		/// Runs a web call on a worker thread and returns when it is done, handling window messages
+		/// meanwhile. An exception from the call is thrown again here with its type unchanged, so
+		/// callers can catch it as if they had made the call themselves.
+		/// </summary>
+		private void RunWhileResponsive(System.Threading.ThreadStart work)
+		{
+			Exception failure = null;
+			System.Threading.Thread worker = new System.Threading.Thread(delegate()
+			{
+				try
+				{
+					work();
+				}
+				catch(Exception e)
+				{
+					failure = e;
+				}
+			});
+			worker.IsBackground = true;
+			worker.Start();
+			while(!worker.Join(50))
+				Application.DoEvents();
+
+			if(failure != null)
+			{
+				// Logged first because throwing it again resets its stack trace.
+				GSUtils.Logger.WriteToLog(failure, "Web call failed on the worker thread");
+				throw failure;
+			}
+		}
+
+		/// <summary>
+		/// Shows what the upload is doing and how long it has been running.
+		/// </summary>
+		private void ShowUploadStatus()
+		{
+			TimeSpan elapsed = uploadClock.Elapsed;
+			string status = cancelRequested
+				? "Your cancel request will be sent as soon as the upload has finished."
+				: "Your file is being transmitted.  This could take several minutes, please be patient.";
+			this.labTrans.Text = string.Format("{0}  Elapsed time: {1}:{2:00}", status, (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
+		private void statusTimer_Tick(object sender, System.EventArgs e)
+		{
+			ShowUploadStatus();
+		}
+
+		/// <summary>
+		/// Only records the request, since the server cannot be asked before the upload has returned
+		/// an id. The button is disabled so that one attempt sends at most one request.
 		/// </summary>
 		private void bCancel_Click(object sender, System.EventArgs e)
 		{
 			bCancel.Enabled = false;
-			com.syvetix.www2.PeldaRel server = new com.syvetix.www2.PeldaRel();
-            if (!server.CancelSubsmission(VendorKey, ws.FilingInfo.EFileID))
-			{
-				//if it was already sent, we can't cancel it.  
-				if(panCompleted.Visible)
-				{
-					GSUtils.VisualUtils.ShowInfo("Your electronic submission could not be cancelled because it has already been transmitted.",
-						ws.FilingInfo.TaxType + " could not be Cancelled.");
-				}
-				else //else it hasnd't been entirely sent out yet
-				{
-					GSUtils.VisualUtils.ShowInfo("Your electronic submission could not be cancelled because it is actively being transmitted.",
-						ws.FilingInfo.TaxType + " could not be Cancelled.");
-				}
-			}
-			else //we cancelled it successfully
-			{
-				this.labTrans.Text = "Your transmission has been cancelled.";
-				this.picTransmit.Enabled = false;
-				submissionCancelled = true;
-			}
+			cancelRequested = true;
+			ShowUploadStatus();
 		}
 
 		/// <summary>
@@ -370,6 +495,7 @@
 			this.bCancel.TabIndex = 33;
 			this.bCancel.Text = "Cancel Submission";
 			this.bCancel.Visible = false;
+			this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
 			// 
 			// panTransmit
 			//
